Encoder verdicts loaded from the saved cache are matched by exact case, while fresh ones ignore case, so a restart can make a known encoder look unprobed. Saved caches should ignore case too, with the later of two clashing entries winning, and null results should count as empty.

GetCached looks an encoder up in _cache.Results, and whether case matters there depends on where the cache came from. A newly made one ignores case. One read from disk does not, because EnsureLoaded assigns the deserialized CacheFile directly and the deserializer builds a dictionary of its own with the default comparer. The comment in GetCached admits as much. The same assignment also lets a file with a null Results through: the ?? only covers a file that is null as a whole, so the failure comes later, at TryGetValue, outside the try that is meant to tolerate a bad file.

I want to repair the data once, at load, rather than normalise names at each lookup. Lowercasing in GetCached would miss stored keys with capitals and would leave other readers of the dictionary to do the same. Rebuilding the dictionary in EnsureLoaded gives every later reader the same rule. Passing the stored dictionary to the copying constructor with an ignore-case comparer is shorter, but it throws when two keys differ only in case, and the whole cache would then be lost to the catch. Filling it through the indexer avoids that: the later entry wins, which is probably the more recently added one.

Take a file whose Results holds "H264_NVENC": true. Today GetCached("h264_nvenc") returns null, as if the encoder had never been probed; afterwards it returns true. With "Results": null, GetCached throws a NullReferenceException today, and afterwards it returns null, the normal answer for an unknown encoder. The stored version string is kept as it is, and the file's shape does not change.

Tests should write a cache file by hand and open a new EncoderProbe on it, covering a key in another case, two keys differing only in case with opposite verdicts, and null results. The existing test that reads "libx264" back through a second EncoderProbe uses the same spelling, so it should still get true. The comment in GetCached has to change too, since its claim about disk caches stops being true.

@@ -44,8 +44,8 @@
         lock (_sync)
         {
             EnsureLoaded();
-            // Lookup ignores case only for a newly made cache; a cache read from disk uses the
-            // default comparer, because the deserializer builds its own dictionary.
+            // Lookup ignores case for a newly made cache and for one read from disk alike;
+            // EnsureLoaded rebuilds the stored dictionary with the right comparer.
             return _cache.Results.TryGetValue(encoder, out var usable) ? usable : null;
         }
     }
@@ -249,7 +249,20 @@
         {
             if (File.Exists(_cachePath))
             {
-                _cache = JsonSerializer.Deserialize<CacheFile>(File.ReadAllText(_cachePath)) ?? new CacheFile();
+                var stored = JsonSerializer.Deserialize<CacheFile>(File.ReadAllText(_cachePath)) ?? new CacheFile();
+                // The deserializer builds its own case-sensitive dictionary, or leaves null for a
+                // null value. Entries are copied one by one so that keys differing only in case
+                // do not throw; the later one wins.
+                var results = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                if (stored.Results != null)
+                {
+                    foreach (var entry in stored.Results)
+                    {
+                        results[entry.Key] = entry.Value;
+                    }
+                }
+                stored.Results = results;
+                _cache = stored;
             }
         }
         catch
